The seven ratio properties of SaveType raise mustSave whenever an assigned double is not bit-for-bit equal to the held one. A ratio that was recomputed and only picked up rounding noise, such as 0.1 + 0.2 over 0.3, therefore marks the save type as changed, and so does NaN over NaN. mustSave should stand for real changes only. Treat ratios within about one part in 10^12 of each other as the same: keep the held value and leave mustSave alone. Any larger difference, and any move to or from zero or infinity, must still count. All seven ratios should follow the same rule.

The header of this class makes a promise: a setter raises mustSave only when the value actually differs, so the flag reflects real changes. For the ratios that promise is weaker than it sounds. Each of the seven setters compares with == on doubles, and the comment in SaveEMaxRatio says outright that 0.1 + 0.2 over 0.3 counts as a change. Nobody who edits a save type would call that a change.

Take SaveEMaxRatio holding 0.3, and a caller that assigns 0.1 + 0.2. The sum is 0.30000000000000004, so the equality test fails, the field takes the noisy value and mustSave becomes true. The object now looks edited, and the clean 0.3 has been replaced by a worse copy of itself. Both effects are unwanted, and the second matters as much as the first, because the noise would probably travel on to wherever the object is saved.

NaN shows the same gap from another side. NaN == NaN is false, so assigning NaN over a held NaN goes past the early return every time and raises mustSave although nothing moved. A NaN ratio is hardly useful, but repeating it is still not a change, and a rule for what counts as the same ratio should answer this case too.

The cause is a single decision written out seven times. Every ratio setter carries its own comparison, assignment and flag, so putting a better comparison in each would mean seven copies of a subtler expression. That invites one of them to drift away from the rest. I prefer to move the whole step into one private method, SetRatio, which takes the backing field by ref, and to let each property say only which field it guards.

The comparison itself goes into a second private method, IsSameRatio, static because it needs nothing but the two numbers. Keeping it apart from SetRatio leaves the storing step trivially readable: return if the ratio is the same, otherwise store it and raise the flag. The awkward floating point cases then sit in one place with their comments beside them.

For the tolerance I weigh an absolute bound against a relative one. An absolute bound is easy to read, but it treats everything close to zero as zero, and zero is a special value for a ratio, since it probably means that the component does not apply. With a relative bound, the allowed difference is RatioTolerance times the larger magnitude. If one side is zero, the difference equals that magnitude itself, which is always more than its trillionth part, so moving to or from zero is always a change.

That property also matters for loading. The ratio fields have no initialiser, so a fresh instance holds 0 in each. If FillBy goes through the properties, which I still have to check, every nonzero ratio in a row is compared with 0 and must be taken over exactly as it comes. Under the relative rule it is, however small the value. Under an absolute rule a tiny stored ratio would silently be read as 0.

I set the factor at 1E-12. Doubles carry roughly fifteen to sixteen significant digits, so this leaves room for noise from a longish chain of arithmetic while staying far below anything a person would type. Replacing 0.06 by 0.05 gives a difference of about 0.01 against a bound of 6E-14, plainly a change. Even 0.123457 over 0.123456 differs by about 1E-6 and is stored as before.

Going back to the first example, 0.30000000000000004 over 0.3 differs by about 5.6E-17, and the bound is about 3E-13. IsSameRatio answers true, SetRatio returns, the field keeps 0.3 and mustSave keeps whatever state it had. Keeping the held value rather than quietly storing the new one is deliberate: a stored value that differs from the saved one without the flag being raised would be the opposite kind of lie. It also prevents slow drift, because every later assignment is compared with the same held number.

Infinity needs a guard of its own. With an infinite value on one side, both the difference and the scaled bound become infinite, and infinity <= infinity is true, so going from 0.5 to positive infinity would pass as no change. Equal infinities are already settled by the opening Equals call, so once that has failed, an infinite scale can only mean a real change, and the method returns false there.

Equals does the opening comparison because double.Equals regards two NaN values as equal while agreeing with == on everything else, including 0.0 and -0.0. When only one side is NaN, the scale and the difference are NaN, the final <= is false, and the assignment counts as a change. That is the same result such an assignment gives today, so no separate branch for NaN is needed.

What a caller can notice is narrow. Reading a ratio back right after assigning a value within the tolerance gives the earlier held number, not the one just passed, and mustSave stays down where it used to rise. The property names, their types and the protected fields are as they were, so derived classes and binding code should compile unchanged. The program also registers the class by the name SaveType with id 97, and neither of those is affected. The id setters, such as T1Receiver, compare integers, for which exact equality is right, so they keep their form.

Two comments would become false and have to move with the behaviour. The remark about doubles comparing exactly in SaveEMaxRatio goes away together with the comparison it describes. The header sentence about setters raising mustSave on an actual difference needs a qualification for the ratios, otherwise the next reader would take an ignored assignment for a defect.

A test should pin down the boundary rather than only the pleasant case. Starting from an instance with mustSave down and a ratio of 0.3, assigning 0.1 + 0.2 should leave the flag down and the value exactly 0.3, while 0.31 should be stored and raise it. Further cases are 1E-15 over 0, 0 over 0.3, infinity over 0.5 and NaN over 0.5, all of which must count, and NaN over NaN, which must not. Running the first pair through all seven properties would also catch a setter wired to the wrong field, which is the one mistake this shape makes easy.

@@ -1,7 +1,8 @@
 /*
  * Holds one save type: a name, the ids T1Id and T3Id, payor and receiver ids, and seven ratio
  * fields. Each setter stores a new value and raises mustSave only when the value actually differs,
- * so mustSave reflects real changes. BaseConverter builds an instance from a data row through
+ * so mustSave reflects real changes. For the ratios, a difference that is mere rounding noise does
+ * not count: the held ratio is kept. BaseConverter builds an instance from a data row through
  * FillBy. GetAll gets the loaded list for a t3Id from CachableList using the load procedure.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Passed together with t3Id to CachableList by GetAll.
         /// </summary>
         const string SP_Load = "USP_PYRL2_LOAD_SaveType";
+        /// <summary>
+        /// Two ratios are the same when they differ by no more than this part of the larger one.
+        /// It is wide enough for the noise of double arithmetic and far below any ratio step that
+        /// is entered on purpose.
+        /// </summary>
+        const double RatioTolerance = 1E-12;
         protected double saveEMaxRatio;
         protected double saveEPercentRatio;
         protected double saveERatio;
@@ -65,76 +72,39 @@
         public double SaveEMaxRatio   //ضريب حداكثر دريافتي
         {
             get { return saveEMaxRatio; }
-            set
-            {
-                // Doubles compare exactly, so assigning 0.1 + 0.2 over 0.3 counts as a change and
-                // raises mustSave.
-                if (saveEMaxRatio == value) return; saveEMaxRatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveEMaxRatio, value); }
         }
         public double SaveEPercentRatio  //ضريب درصدي دريافتي
         {
             get { return saveEPercentRatio; }
-            set
-            {
-                if (saveEPercentRatio == value) return; saveEPercentRatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveEPercentRatio, value); }
         }
         public double SaveERatio  //ضريب دريافتي
         {
             get { return saveERatio; }
-            set
-            {
-                if (saveERatio == value) return; saveERatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveERatio, value); }
         }
         public double SaveIPercentRatio  //ضريب درصدي پرداختي
         {
             get { return saveIPercentRatio; }
-            set
-            {
-                if (saveIPercentRatio == value) return; saveIPercentRatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveIPercentRatio, value); }
         }
         public double SaveIRatio  //ضريب پرداختي
         {
             get { return saveIRatio; }
-            set
-            {
-                if (saveIRatio == value) return; saveIRatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveIRatio, value); }
         }
 
         public double SaveIPayableRatio  //پرداخت - مانده حقوق
         {
             get { return saveIPayableRatio; }
-            set
-            {
-                if (saveIPayableRatio == value) return; saveIPayableRatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveIPayableRatio, value); }
         }
 
         public double SaveEPayableRatio //دريافت - مانده حقوق
         {
             get { return saveEPayableRatio; }
-            set
-            {
-                if (saveEPayableRatio == value) return; saveEPayableRatio = value;
-                mustSave = true;
-
-            }
+            set { SetRatio(ref saveEPayableRatio, value); }
         }
 
         public int T1Payor
@@ -147,6 +117,40 @@
             get { return t1Receiver; }
             set { if (t1Receiver == value) return; t1Receiver = value; mustSave = true; }
         }
+        #endregion
+
+        #region Ratio changes
+
+        /// <summary>
+        /// Common step of the seven ratio setters. A value that only repeats the held ratio,
+        /// rounding noise included, is dropped: the field keeps its number and mustSave its state.
+        /// </summary>
+        private void SetRatio(ref double ratio, double value)
+        {
+            if (IsSameRatio(ratio, value)) return;
+            ratio = value;
+            mustSave = true;
+        }
+
+        /// <summary>
+        /// Tells whether two ratios are equal apart from rounding noise, e.g. 0.1 + 0.2 and 0.3.
+        /// </summary>
+        private static bool IsSameRatio(double current, double value)
+        {
+            // Equals instead of ==, so that NaN over NaN is a repeat and not a change.
+            if (current.Equals(value)) return true;
+
+            double scale = Math.Max(Math.Abs(current), Math.Abs(value));
+
+            // Equal infinities are settled above. With one infinite side both the difference and
+            // the bound below would be infinite and would wrongly pass as the same.
+            if (double.IsInfinity(scale)) return false;
+
+            // The bound is relative, so zero and a nonzero ratio always differ, however small the
+            // latter is. A single NaN makes the comparison false and so counts as a change.
+            return Math.Abs(current - value) <= scale * RatioTolerance;
+        }
+
         #endregion
 
         /// <summary>
